When a keel edit is refused because its sizes are out of range, the player is told about only one of them, even if several are wrong. They correct that one, submit again, and are refused for the next. The refusal should name every size out of range at once, so one correction is enough. A refusal over a single size should read as it does now.

Write builds a KwKeelSpec from the submitted values and hands it to Fits, which returns one expression: five Within calls for length, rise, post height, width and depth, chained with &&. The chain stops at the first call that returns false, and each call writes to the same why. The reason that reaches the player is therefore always about the earliest failing size, and the later ones are never looked at. The comment above the call says as much, so this is deliberate, but it makes a form with several wrong numbers slow to put right.

Take a keel with length 60 and post height 14, the rest in range. The length limit is 50 and the post limit is 12, so both are wrong. Today the length check fails first and, with the placeholders filled in as the templates suggest, the reason is "a keel would be 60 m long; keels are 1 to 50 m". The post is not mentioned until the length is mended. With every check run, the reason becomes "a keel would be 60 m long; keels are 1 to 50 m; also a post would stand 14 m; posts are 1 to 12 m". With only the length wrong, the list holds one entry and joining it gives exactly that entry, so the text is the same as before.

I want each size checked in its own if, with its reason put on a list and the list joined at the end. Swapping && for a non-short-circuiting & would run all five checks, but they share one why, so the last call would overwrite whatever an earlier one reported. A small helper taking the list would be shorter, but it would hide the why that Within leaves after a passing check. Passing out why directly keeps that value on success: the depth check is still the last to set it, and Fits returns before the join when nothing failed. The templates already contain a semicolon each, so a bare "; " between reasons would blur where one ends; "; also " marks the start of the next.

The order of checks stays length, rise, post, width, depth, and so do the bounds, so the same specs are accepted and refused. Missing numbers read as 0, which now yields a longer reason: if all five are absent, length, post height, width and depth should each be named, while a rise of 0 sits on its lower bound. The comments describing the single reason have to follow the new behaviour. Whether the place that displays the reason has room for several of them still has to be checked.

A test should pin down three things: two bad sizes give both reasons in check order, one bad size gives its plain reason without "also", and a spec in range still writes its text. A case where the first and last sizes fail, length and depth, is worth having, because it shows that no check in between cuts the run short or wipes an earlier reason.

@@ -2,7 +2,8 @@
  * Lets the part editor change a keel by turning its saved spec text into form values and back.
  * Read fills the values from the spec, Fields builds the form from them, and Values copies a
  * submitted form over a copy of the old values. Write checks the result against the old spec and
- * the allowed ranges before writing spec text, with a reason when it refuses. Keeps decides
+ * the allowed ranges before writing spec text, with a reason when it refuses; sizes out of range
+ * are all named in that one reason. Keeps decides
  * whether a click near one of the keel's joint ends belongs to this editor.
  */
 using System.Collections.Generic;
@@ -93,18 +94,32 @@
     // A missing number reads as 0, which Fits then refuses for length, width and depth.
     KwKeelBody body = new(values.Number("width", 0) / 2f, values.Number("depth", 0));
     KwKeelSpec spec = new(values.Number("length", 0), values.Number("rise", 0), curve, was.Post, values.Number("post_height", 0), body);
-    // Fits stops at the first out-of-range value through &&, so the reason names that one.
+    // Fits checks every size, so the reason names each one that is out of range.
     return Fits(spec, out why) ? spec.ToString() : null;
   }
 
+  /// <summary>
+  /// Every size is checked even after one fails, so a player can mend them all in one go. A single
+  /// failure gives its reason alone; several are joined in the order they are checked.
+  /// </summary>
   static bool Fits(KwKeelSpec spec, out string why)
   {
-    return
-      Within(spec.Length, 1f, 50f, "a keel would be {0} m long; keels are {1} to {2} m", out why) &&
-      Within(spec.Rise, 0f, 8f, "a keel end would climb {0} m; at most {2} m", out why) &&
-      Within(spec.PostAbove, 1f, 12f, "a post would stand {0} m; posts are {1} to {2} m", out why) &&
-      Within(spec.Body.Half * 2f, KwKeelBody.MinWidth, KwKeelBody.MaxWidth, "a keel would be {0} m wide; keels are {1} to {2} m", out why) &&
-      Within(spec.Body.Depth, KwKeelBody.MinDepth, KwKeelBody.MaxDepth, "a keel would be {0} m deep; keels are {1} to {2} m", out why);
+    List<string> reasons = new();
+    if (!Within(spec.Length, 1f, 50f, "a keel would be {0} m long; keels are {1} to {2} m", out why))
+      reasons.Add(why);
+    if (!Within(spec.Rise, 0f, 8f, "a keel end would climb {0} m; at most {2} m", out why))
+      reasons.Add(why);
+    if (!Within(spec.PostAbove, 1f, 12f, "a post would stand {0} m; posts are {1} to {2} m", out why))
+      reasons.Add(why);
+    if (!Within(spec.Body.Half * 2f, KwKeelBody.MinWidth, KwKeelBody.MaxWidth, "a keel would be {0} m wide; keels are {1} to {2} m", out why))
+      reasons.Add(why);
+    if (!Within(spec.Body.Depth, KwKeelBody.MinDepth, KwKeelBody.MaxDepth, "a keel would be {0} m deep; keels are {1} to {2} m", out why))
+      reasons.Add(why);
+    if (reasons.Count == 0)
+      return true;
+    // Each reason has a semicolon of its own, so "also" marks where the next one starts.
+    why = string.Join("; also ", reasons);
+    return false;
   }
 
   public override List<KwField> Fields(KwPartValues values, string saved)
